The cleanup that runs when a target is destroyed is harder to read than its job warrants. All of it sits inside one large condition, and each user is looked up again through the manager singleton for every check and every device, so the two per-user blocks are mostly repeated lookup chains. A region fold hides it as well. Please simplify it so that the early-out case and the handling of each user read plainly at a glance. Behaviour must stay the same: same devices, same order, same handling of a missing user, same public signature.

GenericDestroyTarget has a small job: if a NotifyManager exists, call Target.DestroyTarget for the left and right device of the active user, then for those of the collaborative user. The logic is right, but its shape gets in the way. Everything useful sits inside the isInstantiated condition, so the calls that matter are two conditions deep, and every one of them spells out NotifyManager.instance plus a user property before it reaches a device.

The repetition is easy to count. With both users present, the present lines read NotifyManager.instance six times: once for each null check and once for each of the four devices. Each user property is read three times. A reader has to compare those chains word by word to be sure that the check and the two calls beneath it concern the same user, which is just the sort of place where a later copy and paste slip would hide.

I turn the outer condition into an early return, so the existing comment about a missing NotifyManager sits directly above the case it describes. After that I hold the manager in a local, and each user in a local of its own just before its check. The check and the two calls then visibly share one reference. The region markers go too: they fold away two short members, and once the body is flat there is nothing worth folding.

I considered going further with a helper that clears one user. If it took the two devices, the caller would have to evaluate leftDevice and rightDevice before any null check, and a missing collaborator would throw instead of being skipped. If it took the user, I would have to name a type that these lines never state, and looping over both users would assume that they share one. Locals declared with var avoid both guesses. A null-conditional access is no substitute either, because it would still call DestroyTarget, only with a null device. Two short parallel blocks are a fair price.

The cast to object has to survive. It makes the check a plain reference comparison, so a user whose type overloads the == operator is still treated as present as long as the reference is not null. I keep the cast on the locals and keep the comment that explains it, which remains accurate. The independence of the two checks stays as well: there is no early return after the active user, so neither absence affects the other.

Take two inputs. When isInstantiated is false, the present code skips the whole block and clears nothing; the new code returns at once, also without touching NotifyManager.instance. When the active user exists and collaborativeUser is null, the present code makes two DestroyTarget calls, left then right, and reads the instance four times along the way; the new code makes the same two calls in the same order with one read. The one theoretical difference is that a user replaced while its own devices are being cleared would no longer be picked up halfway. That is probably never the case, and working on one user throughout is the saner reading anyway. I fetch collaborativeUser only after the active user's devices are done, so that ordering is as before.

Callers need no change. PhysicBody derives from TargetBase and overrides OnPointer and OnInteract, neither of which is involved, and the static method keeps its name and its ITargetInteractive parameter. A test should pin four cases: no manager, active user only, collaborator only, and both, checking which devices are cleared and in what order. A user type with an overloaded == that reports null for a live reference would be a useful fifth, since that is the detail most easily lost in a tidy-up.

@@ -29,8 +29,6 @@
         private bool _active = true;
         public virtual bool active { get => _active; set => _active = value; }
 
-        #region Destroy
-
         /// <summary>
         /// Overrides that skip the base call leave the target uncleared from the hand devices.
         /// </summary>
@@ -42,23 +40,29 @@
         public static void GenericDestroyTarget(ITargetInteractive target)
         {
             // Without a NotifyManager instance, no device is cleared.
-            if (NotifyManager.isInstantiated)
+            if (!NotifyManager.isInstantiated)
             {
-                // The cast to object makes this a plain reference check that skips any overloaded
-                // == operator. Each user is checked on its own, so a missing collaborator does not
-                // stop clearing the local user.
-                if ((object)NotifyManager.instance.activeUser != null)
-                {
-                    Target.DestroyTarget(target, NotifyManager.instance.activeUser.leftDevice);
-                    Target.DestroyTarget(target, NotifyManager.instance.activeUser.rightDevice);
-                }
-                if ((object)NotifyManager.instance.collaborativeUser != null)
-                {
-                    Target.DestroyTarget(target, NotifyManager.instance.collaborativeUser.leftDevice);
-                    Target.DestroyTarget(target, NotifyManager.instance.collaborativeUser.rightDevice);
-                }
+                return;
+            }
+
+            var manager = NotifyManager.instance;
+
+            // The cast to object makes this a plain reference check that skips any overloaded
+            // == operator. Each user is checked on its own, so a missing collaborator does not
+            // stop clearing the local user.
+            var activeUser = manager.activeUser;
+            if ((object)activeUser != null)
+            {
+                Target.DestroyTarget(target, activeUser.leftDevice);
+                Target.DestroyTarget(target, activeUser.rightDevice);
+            }
+
+            var collaborativeUser = manager.collaborativeUser;
+            if ((object)collaborativeUser != null)
+            {
+                Target.DestroyTarget(target, collaborativeUser.leftDevice);
+                Target.DestroyTarget(target, collaborativeUser.rightDevice);
             }
         }
-        #endregion
     }
 }
